The platform contract JSON context only writes compact JSON, all on one line. That is fine on the wire but hard to read when a payload is inspected or saved for a person to look at. Offer a ready-made way to write the same contracts in a readable multi-line layout, with identical names, enum text and null handling. The compact default must stay as it is.

The options attribute on PlatformContractJsonContext fixes the naming policy, case-insensitive reading, the null rule and enum text, but it says nothing about layout, so the serializer's default applies and everything comes out on one line. The class body is empty, so a caller who wants readable output has to assemble separate options. It is easy to forget one of the four settings there and end up with JSON that no longer matches the contract.

Setting WriteIndented in the attribute would be the shortest route, but it would change every payload written through Default, and API responses probably go that way. A second context class would need the whole JsonSerializable list repeated, and the two lists could drift apart. I prefer a second instance of the same class, exposed as Indented, whose options are copied from Default.Options with only WriteIndented switched on. Any later change to the attribute then reaches both. The copy is necessary because the options behind Default are already bound to that context and read-only.

Initialization order needs care. Default is declared in the generated half of the partial class, and C# does not define the order of static field initializers across the files of a partial class. A plain static initializer that reads Default could therefore meet a null. Holding the instance in a Lazy defers that read until Indented is first used, when both halves are initialized, and it also ensures that concurrent first callers share one instance. No indented context is built for programs that never ask for it.

Take a listed type with a State enum property holding Active and a second property that is null. Default gives {"state":"Active"} today and keeps doing so. Indented gives an opening brace, then a line with two spaces and "state": "Active", then a closing brace, with the null property still left out. An object whose properties are all null gives {} either way. A test should pin the compact text from Default, compare the Indented text after normalising line endings, since the writer follows the platform's newline, and read the indented text back through Default to show that only whitespace differs. It should also touch Indented before Default in a fresh process, because the first use of the class is when a careless initializer would break.

@@ -15,6 +15,8 @@
     // matches names regardless of case, null-valued properties are left out of output, and enums
     // travel as their names rather than numbers. For example, a null property is omitted, and an
     // enum value is written as its member name, such as "Active" instead of 1.
+    // Output is compact. The Indented instance below starts from these same options and changes
+    // the layout only, so a setting added here reaches both.
     [global::System.Text.Json.Serialization.JsonSourceGenerationOptionsAttribute(PropertyNamingPolicy = global::System.Text.Json.Serialization.JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = true)]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::WELVORO.Api.Endpoints.PairedDevicesResponse))]
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::WELVORO.Api.Endpoints.PairingCodeResponse))]
@@ -36,5 +38,26 @@
     [global::System.Text.Json.Serialization.JsonSerializable(typeof(global::WELVORO.Api.Endpoints.CrashReportingEndpoints.CrashReportAcceptedResponse))]
     public partial class PlatformContractJsonContext : JsonSerializerContext
     {
+        // Created on first use, not in a plain initializer: Default is declared in the generated
+        // half of this class, and static initializers in separate files have no defined order.
+        private static readonly global::System.Lazy<PlatformContractJsonContext> s_indented =
+            new global::System.Lazy<PlatformContractJsonContext>(CreateIndented);
+
+        /// <summary>
+        /// Writes the same contracts as <c>Default</c>, spread over several lines for people to
+        /// read. Names, enum text and the handling of nulls are identical.
+        /// </summary>
+        public static PlatformContractJsonContext Indented => s_indented.Value;
+
+        private static PlatformContractJsonContext CreateIndented()
+        {
+            // The options of Default are read-only and bound to it, so a copy is changed instead.
+            var options = new global::System.Text.Json.JsonSerializerOptions(Default.Options)
+            {
+                WriteIndented = true,
+            };
+
+            return new PlatformContractJsonContext(options);
+        }
     }
 }
